An actor can currently pile up summons without end. Every accepted summon is registered beside those already there, so an actor that summons repeatedly fills the stage with helpers. We want an optional per-actor limit on how many living summons it keeps. When a new summon arrives at the limit, the oldest living one should leave the way an expired summon does. Dead summons must not use up the limit. Lowering the limit should take effect at once. With no limit set, which stays the default, everything should behave as it does today.

AddSummonInfo has exactly one ground for refusal: a summon id that is already in SummonInfoDict. Anything else gets its Owner set, goes into the dictionary and is appended to SummonInfoList. Nothing there looks at how many summons the actor already has. The only things that shrink the collections, going by the header comment, are a summon's own expiry, which calls back into DelSummonInfo, and ClearAllSummon. An actor that summons faster than its summons expire therefore keeps growing its group.

The limit belongs in this manager because it is the one place that knows all the summons of an actor. If each skill counted for itself, two skills on the same actor would each stay within their own number and together still exceed what was intended. A settable MaxSummonCount on the manager gives one number per actor. Zero or below means no limit, and zero is the default, so an actor that never sets it sees no dismissals.

What happens at the limit is a real choice. Refusing the new summon is the obvious alternative, but AddSummonInfo runs after the actor has been spawned, so a refusal there would leave a freshly created actor with no owner, and a refusal earlier would make a cast do nothing. Replacing the oldest summon keeps each cast meaningful, and CreateSummonInfo keeps the null results its comment already lists, with no new failure for callers to handle.

I enforce the limit in AddSummonInfo, not in CreateSummonInfo. The header says creation registers through AddSummonInfo, so one check there covers created summons and any that are registered directly. It sits after the duplicate test and before Owner is set. A rejected duplicate therefore dismisses nobody, and neither does a creation that fails before registration. The comment claiming that the owner is set first has to change, because making room now comes before it.

Finding the oldest needs no timestamp. SummonInfoList only grows at its end, so walking it from index zero meets summons in the order they arrived. The dictionary gives no such guarantee about order, so the list is the right collection to walk.

To dismiss a summon I call DelSummonInfo, the same path that expiry takes. The alternative in this class is the DeadBySelf call that ClearAllSummon relies on, but its comment says that route plays no disappear effect. For one helper vanishing in the middle of a fight, the effect is what a player should see. I infer from that comment that OnRemove both plays the effect and takes the actor out of the fight. That still has to be checked in the summon class.

Dead summons need care. The ClearAllSummon comment speaks of summons already dead being dropped, so an entry can stay registered after its actor dies. Counting such entries would let a corpse push out a healthy helper. I therefore count only entries whose ActorData is present and not IsDead, and the dismissal walk steps over the others, leaving them to whatever cleans them up today.

Take a limit of 2 and living summons A and B, with C arriving. Today the list becomes A, B, C. Under the new rule AddSummonInfo asks to keep 2 - 1 = 1 living summon. The living count is 2, so the excess is 1, A is dismissed, and the list ends as B, C. With the limit left at 0 the same calls still give A, B, C.

Now take the same limit of 2 with A dead and B and C living, and let D arrive. The living count is 2 and the excess is again 1. The walk passes over A and dismisses B, so the list ends as A, C, D, with two living summons. The index only advances over entries that are skipped, because a removal moves the next entry into the current slot. The excess drops after each dismissal, so the loop always ends.

Lowering the number must also count immediately; otherwise an actor cut from 4 to 1 would keep 4 summons until its next cast. The setter therefore trims down to the new value whenever that value is positive. Setting zero or a negative value only lifts the limit and dismisses nobody. Raising it finds no excess and changes nothing.

The per-frame walk is the other place affected. Going backwards is safe when a summon removes only itself. But if a summon's Update leads to the limit being set to 1 while A, B, C, D are registered, A, B and C go while the index is 3, and the next step to index 2 would be out of range on a list of one. I skip indices past the end. In that rare case D, now at index 0, is updated a second time in that frame. I accept that single extra time step over copying the list every frame.

ActorInfo builds this manager with its single constructor argument and calls ClearAllSummon on it; neither needs to change. Tests should pin down that the default never dismisses, that the oldest living summon goes first, that dead entries neither count nor get dismissed, that a duplicate id at the limit removes nobody, and that lowering the limit trims at once. One more should lower it from inside a summon's Update and check that the walk finishes without an index error.

@@ -4,7 +4,8 @@
  * dungeon stage, registers it through AddSummonInfo, adds it to the battle on the parent's side
  * and raises its stats by a share of the parent's. Update drives each summon's own expiry check,
  * which can call back into DelSummonInfo; ClearAllSummon kills every living summon and empties
- * both collections.
+ * both collections. MaxSummonCount optionally limits how many living summons the actor keeps;
+ * once it is reached, the oldest living summon is dismissed to make room for a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,24 @@
     protected Dictionary<long, ActorSummonInfo> SummonInfoDict;
     protected List<ActorSummonInfo> SummonInfoList;
 
+    protected int maxSummonCount = 0;
+    /// <summary>
+    /// How many living summons the actor may keep at once; 0 or less means no limit, which is the
+    /// default. Lowering it dismisses the oldest living summons right away.
+    /// </summary>
+    public int MaxSummonCount
+    {
+        get { return maxSummonCount; }
+        set
+        {
+            maxSummonCount = value;
+            if (maxSummonCount > 0)
+            {
+                DismissOldestSummons(maxSummonCount);
+            }
+        }
+    }
+
     public ActorSummonManager(ActorInfo _parent)
     {
         parent = _parent;
@@ -43,7 +62,8 @@
 
     /// <summary>
     /// Returns null when there is no current stage, when the actor or its wrapper cannot be
-    /// created, or when the instance id is already registered.
+    /// created, or when the instance id is already registered. A reached MaxSummonCount does not
+    /// make it fail; the oldest living summon is dismissed instead.
     /// </summary>
     public ActorSummonInfo CreateSummonInfo(int _actorId, Vector3 _pos, float coefficient = 0.0f, bool needShow = false)
     {
@@ -113,7 +133,8 @@
     }
 
     /// <summary>
-    /// Rejects a duplicate summon id without touching the owner; on success the owner is set first,
+    /// Rejects a duplicate summon id without touching the owner or dismissing anyone; on success
+    /// room is made under MaxSummonCount, then the owner is set before the summon is registered,
     /// which also sets the actor's parent.
     /// </summary>
     public bool AddSummonInfo(ActorSummonInfo _summonInfo)
@@ -121,6 +142,11 @@
         if (SummonInfoDict.ContainsKey(_summonInfo.SummonId))
         {
             return false;
+        }
+        if (maxSummonCount > 0)
+        {
+            // One place less than the limit, so the new summon fits in.
+            DismissOldestSummons(maxSummonCount - 1);
         }
         _summonInfo.Owner = parent;
         SummonInfoDict.Add(_summonInfo.SummonId, _summonInfo);
@@ -131,9 +157,15 @@
     public void Update()
     {        
         // Walks backwards because a summon's Update can remove it from this list through
-        // DelSummonInfo, and the backward walk then skips no entry.
+        // DelSummonInfo, and the backward walk then skips no entry. Lowering MaxSummonCount from
+        // such an Update can dismiss several older summons at once, so the index may already lie
+        // past the end of the list.
         for (int i = SummonInfoList.Count - 1; i >= 0; i--)
         {
+            if (i >= SummonInfoList.Count)
+            {
+                continue;
+            }
             SummonInfoList[i].Update(Time.deltaTime);
         }
     }
@@ -167,6 +199,50 @@
     }
 
     /// <summary>
+    /// Counts only summons whose actor is still alive; GetSummonCount counts every registered one.
+    /// </summary>
+    public int GetLivingSummonCount()
+    {
+        int count = 0;
+        for (int i = 0; i < SummonInfoList.Count; i++)
+        {
+            if (IsSummonLiving(SummonInfoList[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    protected bool IsSummonLiving(ActorSummonInfo _summonInfo)
+    {
+        ActorInfo actorInfo = _summonInfo.ActorData;
+        return actorInfo != null && !actorInfo.IsDead();
+    }
+
+    /// <summary>
+    /// Removes living summons, oldest first, until at most _keepCount of them are left. Dead ones
+    /// are passed over and stay registered.
+    /// </summary>
+    protected void DismissOldestSummons(int _keepCount)
+    {
+        int excess = GetLivingSummonCount() - _keepCount;
+        int index = 0;
+        while (excess > 0 && index < SummonInfoList.Count)
+        {
+            ActorSummonInfo summonInfo = SummonInfoList[index];
+            if (!IsSummonLiving(summonInfo))
+            {
+                index++;
+                continue;
+            }
+            // The removal moves the next summon to this index, so the index stays.
+            DelSummonInfo(summonInfo.SummonId);
+            excess--;
+        }
+    }
+
+    /// <summary>
     /// Kills summons through DeadBySelf instead of OnRemove, so no disappear effect plays here;
     /// summons already dead are simply dropped.
     /// </summary>
